Many stats in the attribute list exist twice, once as a flat value and once as a percentage, but that relationship lives only in a comment and in naming habits. The habits are uneven: some flat stats end in ABS, others have no suffix, and the numeric gap between partners varies. Code holding one half of a pair cannot ask for the other. Please let callers look up the percentage partner of a flat stat and the flat partner of a percentage, getting the "none" attribute when there is no partner. Stored numeric values must not change.

The enum describes its own convention in one sentence: ABS is a flat value, RATE is a percentage, and most stats come in such pairs. Nothing in the type carries that fact beyond the sentence. A caller that holds PHYSIC_ATTACK_ABS and wants the percentage that goes with it has to know, by reading the list, that the answer is PHYSIC_ATTACK_RATE, and then hard-code it.

The obvious shortcut is arithmetic, because the first pairs sit next to each other: 1 and 2, 3 and 4, 5 and 6, 7 and 8. It breaks as soon as the critical stats are reached. PHYSIC_CRITICAL is 22, and adding one gives 23, which is PHYSIC_CRITICAL_RESISTANCE, a different stat altogether. The percentage member is 24. The resistance pair has the same gap of two, 23 and 25.

The other shortcut is the name, swapping an ABS suffix for RATE. That fails on HP, whose partner is HP_RATE but which has no suffix, and likewise on PHYSIC_CRITICAL, MISS and HIT. It also misleads in the other direction: HOLY_ATTACK_ABS has the suffix, yet the value after it is HOLY_ATTACK_ABS_RESISTANCE and no percentage version follows. PHYSIC_PROTECT_RATE and IGNORE_DEFENCE_RATE are percentages with no flat member beside them. So the pairing is a fact to be stated for each stat, not something to be derived.

I want to state it where the stat is declared. A small attribute, RatePair, goes on the flat member and names the percentage member. Reading the enum then tells a maintainer what belongs together, and someone who adds a stat sees the pattern on the neighbouring lines. The alternative is a hand-written table or a switch in a helper class. It would work just as well at run time, but it would be a second list to keep in step with the first, and forgetting it would fail silently.

I mark only the flat side. If both sides named each other, the two declarations could disagree. With one declaration per pair, the reverse direction is computed from the forward one, so the two lookups agree as long as no two flat stats claim the same percentage. The compiler does not enforce that last condition, so it is worth a test.

The lookup lives in a static class, AttributePairs, with GetRate and GetFlat. Its static constructor walks the public static fields of AttributeType once, reads the marker where there is one, and fills two arrays sized by AttributeType.Count. That use of Count matches what the enum's comment already says it is for. After that, each query is a bounds check and an array read, which matters if combat calculations end up calling it often. Reflection runs once, on first use.

The arrays need no explicit filling for stats without a partner. NONE is zero, and a fresh array of an enum type holds zeros, so every unmarked slot already reads as NONE. That is also a natural answer for "no partner": config records elsewhere in the program initialise their attribute type with new AttributeType(), which is the same zero value, so callers already meet NONE as the empty case. I document it on both methods so nobody expects an exception.

Attribute values come from data tables, so a number outside the enum's range can probably reach this code through a cast. Indexing an array with it directly would throw. The shared Lookup method checks both ends, and anything negative or at least as large as the table gives NONE. Count itself is 104, one past the last slot, so it falls into the same branch. Asking in the wrong direction is equally harmless: GetRate on PHYSIC_ATTACK_RATE gives NONE, because that member carries no marker.

Two worked examples. For PHYSIC_ATTACK_ABS, with value 1, the present type offers no answer at all; with the new code, slot 1 of the forward table holds PHYSIC_ATTACK_RATE, so GetRate returns it, and GetFlat on PHYSIC_ATTACK_RATE returns PHYSIC_ATTACK_ABS. For PHYSIC_CRITICAL, with value 22, a caller today who adds one lands on 23 and silently picks up resistance; GetRate returns PHYSIC_CRITICAL_RATE, value 24. GetRate on HOLY_ATTACK_ABS returns NONE, since that stat is left unmarked.

Which stats to mark deserves some care. Attack and defence, physical and magic, give four pairs. HP gives one, the two penetrations give two, critical and critical resistance give two, and MISS and HIT give two more, eleven in total. HIT and HIT_RATE are commented as reserved, but their relationship is already plain, so I include them. PHYSIC_CRITICAL is the one I hesitate over, because its comment calls it a crit rate while the 24 entry is called a percentage. The existence of both, and the parallel with resistance, makes me read 22 as the rating and 24 as its percentage; the damage formula should still be checked against that reading.

There are two naming hazards to avoid. The namespace holds things called AttributeTarget and AttributeType, and a type simply called Attribute may well exist somewhere in it too, so I write System.Attribute in full for the base class and for the static lookup call. AttributeTargets, with the final s, is the framework enum used by AttributeUsage and is distinct from AttributeTarget here. FieldInfo and BindingFlags need System.Reflection, which becomes a new using.

Compatibility is straightforward. Markers do not affect the constants: every member keeps its explicit number, and Count still follows 103. Existing callers that build arrays of AttributeType or pass a member to a getter compile and behave as they do now. Nothing starts using the pairs by itself; the lookup is purely available. I keep the two methods as ordinary static methods rather than extension methods, so they read the same whichever half the caller holds and ask nothing extra of the runtime.

A test should pin the irregular cases first: HP to HP_RATE, PHYSIC_CRITICAL to PHYSIC_CRITICAL_RATE, PHYSIC_CRITICAL_RESISTANCE to its own RATE member, and MISS to MISS_RATE. It should then loop over every value from zero up to Count and check that whenever GetRate gives something other than NONE, GetFlat on the result comes back to the start; that catches two flat stats claiming one percentage. Finally, NONE, HOLY_ATTACK_ABS, PHYSIC_PROTECT_RATE in the reverse direction, Count and a negative cast should all give NONE.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace CALTAVIA
 {
@@ -31,29 +32,40 @@
 
 		/// <summary>
 		/// ABS is a flat value and RATE a percentage; most stats come in such pairs.
-		/// </summary>
+		/// The flat member of a pair names its percentage member with RatePair;
+		/// use AttributePairs to get from one to the other.
+		/// </summary>
+		[RatePair(AttributeType.PHYSIC_ATTACK_RATE)]
 		PHYSIC_ATTACK_ABS = 1,	//物理攻击绝对值
 		PHYSIC_ATTACK_RATE = 2,	//物理攻击百分比
+		[RatePair(AttributeType.MAGIC_ATTACK_RATE)]
 		MAGIC_ATTACK_ABS = 3,	//魔法攻击绝对值
 		MAGIC_ATTACK_RATE = 4,	//魔法攻击百分比
+		[RatePair(AttributeType.PHYSIC_DEFENCE_RATE)]
 		PHYSIC_DEFENCE_ABS = 5,	//物理防御绝对值
 		PHYSIC_DEFENCE_RATE = 6,	//物理防御百分比
+		[RatePair(AttributeType.MAGIC_DEFENCE_RATE)]
 		MAGIC_DEFENCE_ABS = 7,	//魔法防御绝对值
 		MAGIC_DEFENCE_RATE = 8,	//魔法防御百分比
 		IGNORE_DEFENCE_RATE = 9, //无视防御百分比
+		[RatePair(AttributeType.HP_RATE)]
 		HP = 10,	//生命值绝对值
 		HP_RATE = 11,	//生命百分比
 		HP_RECOVER = 12,	//每回合恢复的生命值
 		ALTERNATE_HP_RECOVER = 13,	//每回合交锋状态下恢复的生命值（回合数计算替换为时间计算）
+		[RatePair(AttributeType.PHYSIC_PENETRATION_RATE)]
 		PHYSIC_PENETRATION_ABS = 14,	//物理穿透值
 		PHYSIC_PENETRATION_RATE = 15,	//物理穿透率
 		PHYSIC_PROTECT_RATE = 16,	//物理守护率
+		[RatePair(AttributeType.MAGIC_PENETRATION_RATE)]
 		MAGIC_PENETRATION_ABS = 17,	//魔法穿透值
 		MAGIC_PENETRATION_RATE = 18,	//魔法穿透率
 		MAGIC_PROTECT_RATE = 19,	//魔法守护率
 		HOLY_ATTACK_ABS = 20,	//真实伤害
 		HOLY_ATTACK_ABS_RESISTANCE = 21,	//抵抗真实伤害
+		[RatePair(AttributeType.PHYSIC_CRITICAL_RATE)]
 		PHYSIC_CRITICAL = 22,	//物理暴击率
+		[RatePair(AttributeType.PHYSIC_CRITICAL_RESISTANCE_RATE)]
 		PHYSIC_CRITICAL_RESISTANCE = 23,	//物理暴击抵抗
 		PHYSIC_CRITICAL_RATE = 24,	//物理暴击百分比
 		PHYSIC_CRITICAL_RESISTANCE_RATE = 25,	//物理暴击抵抗百分比
@@ -63,8 +75,10 @@
 		PHYSIC_ATTACKS_REFLECT = 29,	//对普通攻击的伤害反弹
 		CURE_RECOVERY = 30,	//治疗效果
 		ALL_RECOVERY = 31,	//恢复效果
+		[RatePair(AttributeType.MISS_RATE)]
 		MISS = 32,	//闪避值
 		MISS_RATE = 33,	//闪避百分比
+		[RatePair(AttributeType.HIT_RATE)]
 		HIT = 34,	//命中值（预留）
 		HIT_RATE = 35,	//命中百分比（预留）
 		ATTACK_ACCELERATE = 36,	//攻速
@@ -140,4 +154,78 @@
 		/// </summary>
 		Count
 	}
+
+	/// <summary>
+	/// 标记绝对值属性所对应的百分比属性
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class RatePairAttribute : System.Attribute
+	{
+		private readonly AttributeType rate;
+
+		public RatePairAttribute(AttributeType rate)
+		{
+			this.rate = rate;
+		}
+
+		/// <summary>
+		/// 对应的百分比属性
+		/// </summary>
+		public AttributeType Rate
+		{
+			get { return rate; }
+		}
+	}
+
+	/// <summary>
+	/// 绝对值属性与百分比属性的互相查找
+	/// </summary>
+	public static class AttributePairs
+	{
+		//Unmarked slots stay at 0, which is AttributeType.NONE.
+		private static readonly AttributeType[] rateByFlat = new AttributeType[(int)AttributeType.Count];
+		private static readonly AttributeType[] flatByRate = new AttributeType[(int)AttributeType.Count];
+
+		static AttributePairs()
+		{
+			FieldInfo[] fields = typeof(AttributeType).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				RatePairAttribute pair = (RatePairAttribute)System.Attribute.GetCustomAttribute(field, typeof(RatePairAttribute));
+				if (pair == null)
+				{
+					continue;
+				}
+				AttributeType flat = (AttributeType)field.GetValue(null);
+				rateByFlat[(int)flat] = pair.Rate;
+				flatByRate[(int)pair.Rate] = flat;
+			}
+		}
+
+		/// <summary>
+		/// Percentage partner of a flat attribute, or NONE if it has none.
+		/// </summary>
+		public static AttributeType GetRate(AttributeType flat)
+		{
+			return Lookup(rateByFlat, flat);
+		}
+
+		/// <summary>
+		/// Flat partner of a percentage attribute, or NONE if it has none.
+		/// </summary>
+		public static AttributeType GetFlat(AttributeType rate)
+		{
+			return Lookup(flatByRate, rate);
+		}
+
+		private static AttributeType Lookup(AttributeType[] table, AttributeType type)
+		{
+			int index = (int)type;
+			if (index < 0 || index >= table.Length)
+			{
+				return AttributeType.NONE;
+			}
+			return table[index];
+		}
+	}
 }
